The inventory button pops. Whenever the don't-touch sprite, an opening inventory or the menu stops hiding it, it jumps from invisible to fully opaque in a single frame, and after a brief interruption that reads as a flicker.

Please make it fade back in over about a quarter of a second, including the first time it appears on a freshly created cursor manager or after there was no inventory. A slow frame should not swallow the fade, and it should not depend on the game's time scale. Hiding must stay immediate, so the button never lingers over the menu or an open inventory.

Each frame in which an inventory exists, the present code starts from Color.white, sets the alpha to 0 if the don't-touch sprite is enabled, the inventory's progress is above 0 or the menu is visible, and writes the result to the button's SpriteRenderer. There are only two outcomes, alpha 0 and alpha 1, and the choice is made afresh each frame with no memory of the one before. That is the whole cause of the pop: the first frame in which all three conditions are false draws the button fully opaque.

Going out and coming in are not equally troublesome. When the button has to go, something else is taking its place: the sprite, the inventory sliding open, or the menu. Fading out would leave a half-transparent button sharing the screen with that thing, so I keep the cut to 0 exactly as it is. Coming back has nothing competing with it, and that is where a short ramp helps. So the feature is a one-way fade: instant hide, gradual show.

A ramp needs to know the alpha from the previous frame. One option is to read it back from the renderer's colour, which avoids extra state. I decide against that because a newly created button probably arrives with its sprite at plain white, which would read as already opaque and skip the fade on first appearance. A private static inventoryButtonAlpha next to effortTimer matches how the class already keeps its animation state, and it makes the starting value my decision rather than the prefab's.

A static outlives the component, so it needs clear points at which it returns to 0. Awake is one: a new CursorManager should not inherit an opaque value from the previous one. The other is a frame in which InventoryManager.inventoryShowing is false. Today nothing happens in that case, because the block has no else. I add one that zeroes the alpha, so that the next inventory's button fades in instead of picking up where the last one stopped. It touches no renderer, since there is no button to touch there.

For the clock I use Time.unscaledDeltaTime. The menu is one of the things that hides the button, and a menu probably goes along with a changed time scale somewhere; with scaled time, a scale of 0 would freeze the button partway. Unscaled time has its own trap, which is that one long frame reports its full length. The frame after a level load can easily exceed a quarter of a second, and the fade would then finish in one step, which is the very pop I want gone. I therefore cap what a single frame may contribute at 0.05 seconds. With a fade time of 0.25, no frame can add more than 0.2 of alpha, so a complete fade always takes at least five frames. The price is that below 20 frames per second it lasts longer than a quarter of a second, which I accept.

Take a button that has been hidden and is released at a steady 0.02 seconds per frame. Under the present lines the alpha goes from 0 to 1 on the first free frame. Under the new ones each frame adds 0.02 / 0.25, or 0.08, giving 0.08, 0.16, 0.24 and so on, reaching 0.96 on the twelfth frame and stopping at 1 on the thirteenth, because MoveTowards does not overshoot its target.

Now take a first free frame that lasts 2 seconds. The present lines give 1 again. The new ones clip the elapsed time to 0.05 and give 0.2, and the ramp carries on from there. If the don't-touch sprite comes on when the alpha is 0.6, the next value is 0 in both versions, and the following fade starts from 0 rather than from 0.6.

I put the arithmetic in a static method that takes the current alpha, whether the button is hidden and the elapsed time. Update keeps gathering the conditions and writing the colour, and the rule itself can be exercised without a scene. It is public for that reason; nothing else in the program has to call it.

The three hiding conditions stay as they are, and the don't-touch sprite is only read here. That matters because UserInterfaceManager looks at dontTouchSpriteRenderer.enabled when handling clicks, and that input is unaffected. I expect clicking the button not to depend on its alpha, so it should probably respond during the fade just as it does when opaque, but that still has to be checked in the code that handles the button.

Tests should pin the method down: hidden returns 0 from any alpha, 0.02 seconds from 0 gives 0.08, 2 seconds from 0 gives 0.2 and not 1, an elapsed time of 0 leaves the alpha alone, and a value near 1 ends at exactly 1. Float comparisons want a small tolerance, apart from the two end values. The class summary also says only that the button is hidden with zero alpha, so I extend that sentence to mention the fade.

@@ -2,9 +2,9 @@
  * Holds cursor state shared through statics: a reference count that decides whether the cursor is
  * shown, the pinned item and whether it was pinned automatically, and the hovered item. Each
  * frame, Update decides whether the camera's DontTouch sprite is shown and hides the inventory
- * button with zero alpha when needed. It also animates the effort cursor and drops an automatic
- * pin once the hovered or targeted item no longer matches. UseSelectedItem applies a pinned item
- * to a target and clears the pin on both paths.
+ * button with zero alpha when needed, fading it back in once nothing hides it. It also animates
+ * the effort cursor and drops an automatic pin once the hovered or targeted item no longer
+ * matches. UseSelectedItem applies a pinned item to a target and clears the pin on both paths.
  */
 using UnityEngine;
 
@@ -29,6 +29,16 @@
 
     static float effortTimer = 0.0f;
 
+    // Seconds the inventory button takes to go from invisible to opaque once nothing hides it.
+    const float inventoryButtonFadeTime = 0.25f;
+
+    // Most time a single frame may add to the fade, so that one long frame, such as the first
+    // after a level load, cannot finish it at once.
+    const float inventoryButtonMaxFadeStep = 0.05f;
+
+    // Alpha the inventory button was last given; the fade continues from here.
+    static float inventoryButtonAlpha = 0.0f;
+
     public static InventoryItemData pinnedItem = null;
 
     public static SpriteRenderer dontTouchSpriteRenderer = null;
@@ -64,6 +74,10 @@
         Cursor.visible = false;
 
         effortCursorGameObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/EffortCursor"));
+
+        // The static outlives this component, so a new manager starts with the button invisible
+        // and lets it fade in.
+        inventoryButtonAlpha = 0.0f;
     }
    
 	void Start () 
@@ -133,6 +147,23 @@
         SetPinnedItem(null);
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives the inventory button's alpha for the next frame. Hiding is immediate, so the button
+    /// never overlaps whatever replaces it; showing moves the alpha towards opaque by the elapsed
+    /// seconds, limited to inventoryButtonMaxFadeStep.
+    /// </summary>
+    public static float NextInventoryButtonAlpha(float alpha, bool hidden, float elapsed)
+    {
+        if (hidden)
+        {
+            return 0.0f;
+        }
+
+        float step = Mathf.Min(elapsed, inventoryButtonMaxFadeStep) / inventoryButtonFadeTime;
+
+        return Mathf.MoveTowards(alpha, 1.0f, step);
     }
 
     void Update ()
@@ -179,13 +210,19 @@
             Color c = Color.white;
             
             // The inventory button is hidden while the don't-touch sprite, an opening inventory or
-            // the menu is showing; otherwise it is drawn opaque white.
-            if (dontTouchSpriteRenderer.enabled || InventoryManager.inventoryShowing.GetProgress() > 0 || MenuScene.isVisible)
-            {
-                c.a = 0;
-            }
+            // the menu is showing; otherwise it fades in to opaque white.
+            bool hideButton = dontTouchSpriteRenderer.enabled || InventoryManager.inventoryShowing.GetProgress() > 0 || MenuScene.isVisible;
+
+            // Unscaled time keeps the fade running whatever the time scale is.
+            inventoryButtonAlpha = NextInventoryButtonAlpha(inventoryButtonAlpha, hideButton, Time.unscaledDeltaTime);
+            c.a = inventoryButtonAlpha;
 
             InventoryManager.inventoryShowing.inventoryButton.GetComponent<SpriteRenderer>().color = c;
+        }
+        else
+        {
+            // Without an inventory there is no button; the next one fades in from nothing.
+            inventoryButtonAlpha = 0.0f;
         }
 
 
